Veterans can only be compared with what someone is looking for by exact equality. Stats, aptitude grades and legacy sparks offer no way to ask "at least this good", and grades are letters whose order is not alphabetical, so a caller comparing them by hand easily gets S wrong. We want each of these parts to answer whether it reaches a wanted minimum of its own kind. Anything left unset in the minimum should ask for nothing. An unread grade must not satisfy a wanted one, and an unrecognised wanted letter is never satisfied. Existing results and stored data stay as they are.

These types are plain records, so the comparison they bring along is equality of all values. That answers "is this the same" but not "is this good enough", which is the natural question when picking a veteran. VeteranStats holds five integers and an Empty, LegacySpark holds a key and stars, and LegacyWhiteSpark holds a group and stars. None of those lines gives a threshold check, so any caller who wants one has to write the rule itself.

The aptitude grades are where a hand-written rule goes wrong. Grades lists S, A, B, C, D, E, F, G, which is best first, but nothing says that the order carries meaning. A caller who compares the letters as text gets A to G right and then finds S sorting after G, as if it were the worst. The unknown grade is worse still: an empty string sorts before A, so under a "smaller is better" text comparison an unread aptitude beats everything. The ranking belongs next to the list that defines it, and I want the comment on Grades to state the order, since code now rests on it.

I give each part a Meets method that takes a minimum of its own type. The alternative is a separate criteria type with optional fields, but these records already have a way to say "nothing here": zero for a stat, an empty grade, a spark whose IsSet is false. Reusing that makes VeteranStats.Empty and VeteranBuild.Empty work as minimums that ask for nothing, provided stats are never negative. It also lets a caller build a minimum for one aptitude by starting from Empty and calling With.

These are methods and not computed properties because they need an argument, and that has a useful side effect. A public instance property on a record appears in its printed form and would probably be written out by a serializer if these records are saved. A method does neither, so the stored shape stays put.

For grades I look up the position of both letters in Grades, with -1 for a letter that is not there. The check passes when the grade has a position and that position is no greater than the wanted one. An empty wanted grade returns true before any lookup. A single walk through the list that stops at whichever letter comes first would be shorter, but it would accept S against a wanted "Z", because S is found before anyone notices that Z does not exist. With positions, Z is -1 and no valid position is that small, so a mistyped requirement fails instead of passing quietly.

Take stats of 1100, 800, 900, 400, 600 and a minimum of 1000, 0, 900, 0, 0. Today the only built-in comparison, equality, gives false. With Meets the answer is true, because each value reaches its counterpart, including Power at exactly 900. For a build with Turf S and Mile B, a minimum of Turf A alone is met, since S is position 0 and A is position 1. Adding Mile A to that minimum makes it fail, since B is position 2.

For sparks the key or group has to match and the stars have to be at least the wanted number. A Speed spark with 3 stars meets a wanted Speed with 2, while a Power spark with 3 does not, and an unset wanted spark is met by anything, even by LegacySpark.Empty. This judges one spark at a time; adding up stars across several sparks is a different question and stays with the caller. Keys are compared exactly, with no case folding, just as record equality treats them.

Tests should pin the order at its odd end, S against A and A against S, plus equal grades, an unread grade against G, and an unlisted letter on either side. They should also check that Empty as a minimum is met by Empty itself, that one short stat out of five is enough to fail, and that a matching spark with too few stars fails. The matcher reads VeteranBuild.Grades and the review choices are built from it, so its contents and order must remain exactly as they are; only its comment is new.

@@ -3,6 +3,11 @@
 public record VeteranStats(int Speed, int Stamina, int Power, int Guts, int Wisdom)
 {
 	public static VeteranStats Empty { get; } = new(0, 0, 0, 0, 0);
+
+	/// <summary>Whether every stat reaches the minimum's; a stat of 0 there asks for nothing.</summary>
+	public bool Meets(VeteranStats minimum) =>
+		Speed >= minimum.Speed && Stamina >= minimum.Stamina && Power >= minimum.Power
+		&& Guts >= minimum.Guts && Wisdom >= minimum.Wisdom;
 }
 
 public record VeteranRaceRecord(int Starts, int Wins, int UniqueG1Wins)
@@ -25,6 +30,7 @@
 	public static IReadOnlyList<string> Distances { get; } = ["Sprint", "Mile", "Medium", "Long"];
 	public static IReadOnlyList<string> Styles { get; } = ["Front", "Pace", "Late", "End"];
 	public static IReadOnlyList<string> Names { get; } = [.. Surfaces, .. Distances, .. Styles];
+	/// <summary>Every known grade, best first; <see cref="GradeMeets"/> ranks by this order.</summary>
 	public static IReadOnlyList<string> Grades { get; } = ["S", "A", "B", "C", "D", "E", "F", "G"];
 	public static VeteranBuild Empty { get; } = new("", "", "", "", "", "", "", "", "", "");
 
@@ -59,6 +65,37 @@
 		"End" => this with { End = grade },
 		_ => this
 	};
+
+	/// <summary>Whether every aptitude reaches the minimum's; a "" grade there asks for nothing.</summary>
+	public bool Meets(VeteranBuild minimum)
+	{
+		foreach (var name in Names)
+		{
+			if (!GradeMeets(GradeOf(name), minimum.GradeOf(name))) return false;
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Whether a grade is the wanted one or better. A wanted "" asks for nothing; otherwise
+	/// an unknown grade falls short, and a wanted letter outside <see cref="Grades"/> is never met.
+	/// </summary>
+	public static bool GradeMeets(string grade, string wanted)
+	{
+		if (string.IsNullOrEmpty(wanted)) return true;
+		int position = PositionOf(grade);
+		return position >= 0 && position <= PositionOf(wanted);
+	}
+
+	/// <summary>The grade's place in <see cref="Grades"/>; -1 when it is not there.</summary>
+	private static int PositionOf(string grade)
+	{
+		for (int i = 0; i < Grades.Count; i++)
+		{
+			if (Grades[i] == grade) return i;
+		}
+		return -1;
+	}
 }
 
 /// <summary>A blue or pink spark: its stat or aptitude key and its stars.</summary>
@@ -66,10 +103,18 @@
 {
 	public static LegacySpark Empty { get; } = new("", 0);
 	public bool IsSet => !string.IsNullOrEmpty(Key);
+
+	/// <summary>Whether this is the wanted spark with at least its stars; an unset one asks for nothing.</summary>
+	public bool Meets(LegacySpark wanted) =>
+		!wanted.IsSet || (Key == wanted.Key && Stars >= wanted.Stars);
 }
 
 /// <summary>A white spark: its spark group and its stars.</summary>
 public record LegacyWhiteSpark(int GroupId, int Stars)
 {
 	public bool IsSet => GroupId > 0;
+
+	/// <summary>Whether this is the wanted spark with at least its stars; an unset one asks for nothing.</summary>
+	public bool Meets(LegacyWhiteSpark wanted) =>
+		!wanted.IsSet || (GroupId == wanted.GroupId && Stars >= wanted.Stars);
 }
